Card switches do not always end cleanly. When an animated switch is aborted, the incoming and outgoing cards are told that the transition is over, but never that appearing or disappearing has finished, and the outgoing card is not hidden. Separately, an animated switch to the card already shown, for example an index past the last card, ends by hiding that card. An aborted switch should leave both cards as finished as a completed one does. Selecting the current card should simply show it again without animation, respecting hidden card content, and restart stopped clocks. Other switches should behave as before.

A card switch here is a small protocol. The outgoing card gets OnDisappearingStarted, the incoming one gets OnAppearingStarted, and later each should get the matching finished call. The animated path sends the finished calls from the completion callback, and the instant path sends them right after its layout pass. The third way a switch can end, an abort, goes through OnAnimationAborted and sends neither of them.

In OnAnimationAborted, when the name matches mCardAnimationName, the incoming card gets OnTransitionAnimationFinished(true) and the outgoing one gets OnTransitionAnimationFinished(false). That is all. The completion callback additionally calls OnAppearingFinished on the incoming card, SetElementVisibilities(false, false) on the outgoing one, and then OnDisappearingFinished. Any card that pairs work between started and finished is left half open after an abort, and the outgoing card's elements are never told to hide.

This is easy to reach, because both switch paths abort a running switch before doing anything else. Take three cards with a switch from 0 to 1 still animating when index 2 is requested. The abort handler sends the two transition calls, then PrevCardIndex becomes 1 and CardIndex becomes 2. From then on the animated path only touches cards 1 and 2. Card 0 never gets its hide or its OnDisappearingFinished, and card 1 gets OnDisappearingStarted without ever having had OnAppearingFinished.

With the new handling, the same sequence settles the pair 0 and 1 completely before the indices move. Card 1 gets OnTransitionAnimationFinished(true), card 0 gets OnTransitionAnimationFinished(false), then card 1 gets OnAppearingFinished, and card 0 is hidden and gets OnDisappearingFinished. Only then do the indices become 1 and 2 and the next pair start. Each card sees its calls in matched pairs.

The second problem is in the animated path alone. It clamps the index but never asks whether the result differs from the card already shown. With three cards, card 2 showing and index 5 requested, Min(5, 2) gives 2, so PrevCardIndex and CardIndex are both 2, and nextCard and prevCard are the same object. That object gets both started calls, is animated against itself, and at completion gets SetElementVisibilities(false, false) after it was shown. The current card ends up hidden.

The instant path already knows this case. Its else branch shows the card, sends OnAppearingStarted(false), lays out at the current contents area size without the per-card pass, and finishes the card. So the right behaviour exists in the class, and the animated path just does not reach it. For index 5 above, the new code takes that route: no animation starts, nothing hides card 2, and it receives only appearing calls.

I considered guarding just the hide in the completion callback with a comparison of the two indices. That would stop the card vanishing, but it would still send a disappearing and an appearing sequence to one card and run a whole animation to arrive where it began. Having the animated path call the instant one outright is also tempting, but by then the indices have moved, and the instant path would show content unconditionally.

That last point needs care. The instant reselect passes true to SetElementVisibilities, while the animated path passes IsVisibleCardContent. If both simply shared the true, an animated reselect while content is hidden would bring the card up over the bare background. I let the shared step take the visibility from its caller: the instant path keeps true, so its result does not move, and the animated path passes IsVisibleCardContent as it does today.

Structurally, the abort, clamp and index move is the same code in both paths, so I put it in one method that also reports whether the card changed. Both paths then branch on that answer, and neither can forget the comparison again. The order inside stays as it is: abort first, while CardIndex and PrevCardIndex still name the interrupted pair, then the move. The abort handler depends on that order, because it looks the cards up by those indices.

The closing calls common to every ending, OnAppearingFinished, the hide and OnDisappearingFinished, go into one step used by completion, abort and the instant switch. I leave OnTransitionAnimationFinished out of it, because the three endings differ there: completion sends it only to the incoming card, abort sends it to both, and an instant change sends it to neither. Folding it in would give cards calls they do not get today in cases that already work.

The handler should also clear mCardAnimationName, and do so before it calls into the cards. At present only the code that requests the abort clears it, so an abort started elsewhere, perhaps by the page, leaves a stale name that the next switch tries to abort again. Now that the handler hides a card and sends finished calls, handling the same switch twice would matter more. Clearing inside the handler is safe for the switch paths, since they set the field to null afterwards anyway.

The clocks need a matching look. Both paths restart ClockUpdater when it is not running, and an animated reselect that returns early would otherwise skip that. I move the check into a small method and call it from completion, from the instant path and from the early return. I do not call it from the abort handler: an abort that is not followed by another switch may well mean the page is going away, and starting clocks there would be a new behaviour nobody needs.

One thing still has to be checked against the cards themselves. An animated reselect no longer drives AnimatePageCard, so a card that had been dragged off its resting position relies on OnTransitionAnimationFinished(true) to put it back. The instant reselect already relies on the same call, so this is probably fine, but it is worth trying by hand at the last card. TabView.UpdateTab is also not called on a reselect, which matches the instant path, as the selected index has not changed.

Tests with recording cards should pin the call order. Interrupting 0 to 1 with 2 should give card 0 one hide and one OnDisappearingFinished, and card 1 its OnAppearingFinished before its OnDisappearingStarted. Aborting a switch directly should leave mCardAnimationName null. An animated request for index 5 with card 2 of three showing should start no animation and never pass false while content is visible, and with IsVisibleCardContent false it should pass false. A plain completed switch and both instant cases should record the same card calls as now.

@@ -2,7 +2,9 @@
  * Card navigation control that switches between cards either with a timed page animation or
  * instantly, and keeps a white navigation bar backdrop in step with card content visibility. Both
  * switch paths first abort any running switch, then clamp the new index into the card list, then
- * notify the outgoing and incoming cards in a fixed order. mCardAnimationName marks a switch in
+ * notify the outgoing and incoming cards in a fixed order. An index that clamps to the card
+ * already shown starts no switch and only shows that card again. An aborted switch still sends
+ * both cards the calls that finish it. mCardAnimationName marks a switch in
  * progress and is cleared when the switch ends or is aborted. InitializeLayout stores the size
  * that later animated switches reuse. After every switch, ClockUpdater is restarted if it has
  * stopped.
@@ -84,18 +86,26 @@
 
 		public override void OnAnimationAborted(string name) {
 			// Only the card-switch animation is handled here: the incoming card finishes as shown
-			// and the outgoing one as hidden. Any other animation goes to the base class.
+			// and the outgoing one as hidden, with the same closing calls as a completed switch.
+			// Any other animation goes to the base class.
 			if(name == mCardAnimationName) {
+				// Cleared before the cards are called, so that one switch is never settled twice.
+				mCardAnimationName = null;
+
 				CardItem nextCard = CardItems[(int)CardIndex];
 				CardItem prevCard = CardItems[(int)PrevCardIndex];
 				nextCard.OnTransitionAnimationFinished(true);
 				prevCard.OnTransitionAnimationFinished(false);
+				FinishCardSwitch(nextCard, prevCard);
 			} else {
 				base.OnAnimationAborted(name);
 			}
 		}
 
-		protected override void SetCardIndexImplAnimated(uint index) {
+		/// <summary>
+		/// Moves the indices on to the requested card. Returns false if that card is already shown.
+		/// </summary>
+		private bool MoveCardIndex(uint index) {
 			// Any running switch is aborted first, before the indices move on, so its abort
 			// handler settles the card pair it was switching.
 			if(mCardAnimationName != null) {
@@ -106,6 +116,17 @@
 			PrevCardIndex = CardIndex;
 			// Clamps to the last card. Example: with three cards, index 5 gives Min(5, 2) = 2.
 			CardIndex = System.Math.Max(0u, System.Math.Min(index, (uint)(CardItems.Count - 1)));
+
+			return PrevCardIndex != CardIndex;
+		}
+
+		protected override void SetCardIndexImplAnimated(uint index) {
+			// Animating a card against itself would end with that card hidden.
+			if(!MoveCardIndex(index)) {
+				ShowCurrentCardAgain(IsVisibleCardContent);
+				StartClocksIfStopped();
+				return;
+			}
 
 			TabView.UpdateTab();
 			
@@ -139,17 +160,11 @@
 				this.InitializeLayout(this.mWidth, this.mHeight, false);
 
 				nextCard.OnTransitionAnimationFinished(true);
-				nextCard.OnAppearingFinished();
-
-				prevCard.SetElementVisibilities(false, false);
-				prevCard.OnDisappearingFinished();
+				FinishCardSwitch(nextCard, prevCard);
 
 				this.mCardAnimationName = null;
 
-				if(!ClockUpdater.IsRunning) {
-					ClockUpdater.UpdateClocks();
-					ClockUpdater.Start();
-				}
+				StartClocksIfStopped();
 			}));
 			// The returned name is kept so that a later switch or the abort handler can recognise
 			// this animation.
@@ -157,22 +172,12 @@
 		}
 
 		protected override void SetCardIndexImplNoAnim(uint index, bool force = false) {
-			if(mCardAnimationName != null) {
-				Owner.AbortAnimation(mCardAnimationName);
-				mCardAnimationName = null;
-			}
-
-			PrevCardIndex = CardIndex;
-			CardIndex = System.Math.Max(0u, System.Math.Min(index, (uint)(CardItems.Count - 1)));
-
-			CardItem card = CardItems[(int)CardIndex];
-
 			// A real change does a full layout pass with init true, which also sets every card's
-			// visibility. Reselecting the same card only shows it again at the current contents
-			// area size.
-			if(PrevCardIndex != CardIndex) {
+			// visibility. Reselecting the same card only shows it again.
+			if(MoveCardIndex(index)) {
 				TabView.UpdateTab();
 
+				CardItem card = CardItems[(int)CardIndex];
 				CardItem prevCard = CardItems[(int)PrevCardIndex];
 
 				card.SetElementEnabled(true);
@@ -182,31 +187,51 @@
 
 				InitializeLayout(mWidth, mHeight, true);
 
-				card.OnAppearingFinished();
-				prevCard.SetElementVisibilities(false, false);
-				prevCard.OnDisappearingFinished();
+				FinishCardSwitch(card, prevCard);
 
 			} else {
-
-				card.SetElementVisibilities(true, false);
-
-				card.OnAppearingStarted(false);
-				InitializeLayout(Owner.Navigation.ContentsArea.Width, Owner.Navigation.ContentsArea.Height, false);
-				card.OnTransitionAnimationFinished(true);
-				card.OnAppearingFinished();
-			}
-
+				ShowCurrentCardAgain(true);
+			}
+
+			StartClocksIfStopped();
+		}
+
+		private void SetElementVisibilities(uint aCardIndex) {
+			for(int i = 0; i < CardItems.Count; i++) {
+				CardItem card = CardItems[i];
+
+				card.SetElementVisibilities(i == aCardIndex && IsVisibleCardContent, false);
+			}
+		}
+
+		/// <summary>
+		/// Sends the calls that close every switch, whether it completed, was aborted or was instant.
+		/// </summary>
+		private void FinishCardSwitch(CardItem nextCard, CardItem prevCard) {
+			nextCard.OnAppearingFinished();
+
+			prevCard.SetElementVisibilities(false, false);
+			prevCard.OnDisappearingFinished();
+		}
+
+		/// <summary>
+		/// Shows the current card again, without a switch, at the current contents area size.
+		/// </summary>
+		private void ShowCurrentCardAgain(bool isVisible) {
+			CardItem card = CardItems[(int)CardIndex];
+
+			card.SetElementVisibilities(isVisible, false);
+
+			card.OnAppearingStarted(false);
+			InitializeLayout(Owner.Navigation.ContentsArea.Width, Owner.Navigation.ContentsArea.Height, false);
+			card.OnTransitionAnimationFinished(true);
+			card.OnAppearingFinished();
+		}
+
+		private void StartClocksIfStopped() {
 			if(!ClockUpdater.IsRunning) {
 				ClockUpdater.UpdateClocks();
 				ClockUpdater.Start();
-			}
-		}
-
-		private void SetElementVisibilities(uint aCardIndex) {
-			for(int i = 0; i < CardItems.Count; i++) {
-				CardItem card = CardItems[i];
-
-				card.SetElementVisibilities(i == aCardIndex && IsVisibleCardContent, false);
 			}
 		}
 
